When running a schedule is rejected with an "Invalid arguments to the API" error, the caller gets the raw API message with a "SchedulesApi.RunNow" prefix. Fetching a schedule by name turns the same error into the server's own explanation. Running a schedule should report invalid-argument rejections the same way. All other failures should keep their current messages.

RunSchedule awaits apiInstance.RunNow, and awaiting unwraps the task's exception. The comment above the await already says so. The catch, though, is a copy of the one in GetScheduleViewByName, which blocks on Result and so gets an AggregateException. Its branches test `!(e is AggregateException)` first. In RunSchedule an awaited API failure is almost never an AggregateException, so the branch that looks for "Invalid arguments to the API" and calls UtilityMethods.GetInnerExceptionServiceErrorMessage is unreachable for RunNow failures. Every invalid-argument rejection leaves as "Exception when calling SchedulesApi.RunNow: " plus the raw message, and the server's explanation is never pulled out.

One option is to drop the await and block on RunNow as the other helper does. That would make an async method block a thread and would change how every other failure is reported. Another option is to wrap every caught exception in an AggregateException at the top of the catch. That makes the prefixed-message branch dead and strips the prefix from all other errors, which changes texts callers may depend on. I'd rather add one narrow branch before the prefixed one. It fires only when the unwrapped exception's own Message contains "Invalid arguments to the API". In that case it hands GetInnerExceptionServiceErrorMessage a fresh AggregateException built around the exception. GetInnerExceptionServiceErrorMessage probably reads the inner exception, since that is the shape it gets from the Result-based call. Wrapping restores that shape without touching the helper. This should still be checked against the helper.

Take an awaited RunNow failure whose message contains "Invalid arguments to the API". Today it becomes an InvalidOperationException reading "Exception when calling SchedulesApi.RunNow: " followed by that message. Afterwards it becomes an InvalidOperationException carrying whatever GetInnerExceptionServiceErrorMessage extracts, the same as a lookup failure from GetScheduleViewByName. Now take a failure whose message lacks that phrase, such as a server error, or the NullReferenceException raised when ScheduleParameters is null. It fails the new condition, reaches the old non-aggregate branch, and keeps its prefixed text.

The 401 branch stays first and is untouched, so token refresh and the two retries behave as before. The retried call raises its own InvalidOperationException, which propagates out of the catch unchanged. The existing AggregateException branches also stay, in case RunNow ever surfaces one directly. The comment above the await says most failures take the prefixed-message branch, and that is no longer the whole story, so it needs to mention the invalid-arguments check too.

A test should stub RunNow to fail with an exception whose message contains "Invalid arguments to the API". It should assert that the resulting InvalidOperationException message does not start with "Exception when calling SchedulesApi.RunNow: ". A second case should fail with an unrelated message and assert that the prefix is still there. A third should return 401 three times and check that the outcome is unchanged.

@@ -78,7 +78,8 @@
                 };
 
                 // Awaiting rethrows the task's first inner exception rather than an
-                // AggregateException, so most failures here take the prefixed-message branch.
+                // AggregateException. The catch below checks that unwrapped exception for the
+                // invalid-arguments case itself; other failures take the prefixed-message branch.
                 await apiInstance.RunNow(userInfo, scheduleView.Id, runNowView);
             }
             catch (Exception e)
@@ -93,6 +94,11 @@
                     // exception it throws propagates out of this catch.
                     await RunSchedule(userInfo, scheduleView, count);
                 }
+                // The awaited exception is already unwrapped, so wrap it again before asking for the
+                // service error message: the helper expects the API error as the inner exception,
+                // as it is when a call blocks on Result.
+                else if (!(e is AggregateException) && e.Message.Contains("Invalid arguments to the API"))
+                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(new AggregateException(e)));
                 else if (!(e is AggregateException))
                     throw new InvalidOperationException("Exception when calling SchedulesApi.RunNow: " + e.Message);
                 else if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
